The Add, Delete and Update overrides on the asset problem component each carry their own full copy of the same save-point handling: begin the save point, run the operation, commit on success, roll back on failure, and roll back plus report an error on an exception. The copies differ only in save-point name, the operation run and the exception error number. Any fix to this flow has to be made three times and can drift. The handling should live in one place, with the same results, error numbers and rollback behaviour callers get today.

Today each of the three transactable overrides, `Add`, `Delete` and `Update`, carries an identical block of about two dozen lines. Each opens its save point with `BeginTransaction`. If that returns a failure, the method returns it untouched and never runs the operation. Otherwise, inside a try, it calls the matching internal method (`AddInternal`, `DeleteInternal` or `UpdateInternal`). On success it replaces the result with the outcome of `CommitTransaction`. On failure it appends the outcome of `RollBackTransaction` to the failing result. If anything throws, the catch appends the rollback outcome and then a new `Result` built from an error number, `ResultSeverity.Error` and the exception.

The three copies differ in only three things: the save-point constant (`AddSavePoint`, `DeleteSavePoint`, `UpdateSavePoint`), the internal method called, and the error number in the catch (2031 for Add, 2033 for Delete, 2032 for Update). Everything else matches, down to the repeated `result = Result.Success;` that is overwritten at once by `BeginTransaction`.

Because of that, the comments explaining the flow are spread across the copies rather than sitting next to one implementation. The note on a failed save point, the note on appending the rollback outcome and the note on partial writes sit in `Add`. The note on commit only after success sits in `Update`. A reader of `Delete` sees none of them. A change to the flow, such as what happens when the commit itself throws, would have to be made three times by hand. The risk is that one method ends up rolling back differently from the others, and for a transactional wrapper that kind of drift is easy to miss in review.

I want one private method that takes the save-point name, the operation and the exception error number, and runs the flow exactly as it runs now. Each override then shrinks to a single return that passes its own constant, its own internal method and its own error number. The public signatures of `Add`, `Delete` and `Update` stay the same, and so do the three save-point constants, because a data layer or saved state may depend on those names.

To pass the operation I need a delegate type. `Func<Result>` would do, but this component is written in a style that predates lambdas and generic delegates in most places, and I would rather not tie it to a framework version it may not otherwise need. A small private delegate, `TransactableOperation`, returning `Result` and taking no arguments, matches the shape of the three internal methods exactly. It needs nothing beyond the existing `using System;` and keeps the type inside the class. I build it explicitly with `new TransactableOperation( AddInternal )` and so on, in the file's verbose style. Because the delegate is bound to the instance's virtual method, any override of `AddInternal` in a subclass is still the one that runs.

An alternative would be to push the helper into the base class so sibling components could share it. But the base is the generated partner of this class and will be regenerated, and I have no grounds to change the contract of sibling classes from here. The duplication I can see and fix is inside this class, so the helper stays private here.

The most delicate part is what `result` holds when the catch runs, because the catch appends to it rather than starting fresh. If the internal operation throws, `result` still holds the successful outcome of `BeginTransaction`. If the operation succeeds and `CommitTransaction` throws, `result` holds the operation's successful outcome. If the operation fails and `RollBackTransaction` throws inside the else branch, `result` holds the failing operation result. In every case the catch then calls `RollBackTransaction` again and appends the error. For the helper to behave the same it must keep a single local `result` threaded through the same assignments in the same order, and that is how I write it. The body is the current body with the three varying parts replaced by parameters.

Take a `Delete` where `BeginTransaction( "D_512441277165437_11" )` succeeds and `DeleteInternal` throws. Today the result is `Result.Success` (from Begin) with the rollback outcome appended, then a `Result( 2033, ResultSeverity.Error, ex )` appended. Under the new code the helper gets `DeleteSavePoint`, the delegate for `DeleteInternal` and 2033. Begin succeeds, the delegate throws, and the catch appends the rollback outcome for the same save point and then `new Result( 2033, ResultSeverity.Error, ex )`. The values and their order are the same.

Now an `Add` where `BeginTransaction( "A_512441277165437_11" )` itself returns a failure. Today the method skips the try and returns that failure as is, and `AddInternal` is never called. Under the new code the helper returns the same failure from its `if ( result.IsSuccess )` guard, and the delegate is never invoked, so `AddInternal` is not called either.

The error numbers are the part most likely to get mixed up, since they do not follow the Add, Delete, Update order of the methods. I take the three numbers straight from the current catch blocks: 2031 for Add, 2033 for Delete, 2032 for Update. I keep them at the call sites rather than in the helper, so each override still shows the number it reports, and I move the remark about the three numbers onto the helper where it still holds.

The comments need care so none becomes false. The remarks on a failed save point, on appending the rollback outcome, on rolling back after a partial write and on committing only after success all describe the shared flow, so they move into the helper, reworded to speak of the operation rather than `AddInternal` or `UpdateInternal`. The summary above `AddSavePoint` says each operation uses its own save-point name and that Begin, Commit and RollBack must all pass the same name. That stays true, and the helper now guarantees it by using one parameter for all three calls. The summaries on the public methods stay as they are.

A test should pin down, for each of the three operations, four paths through a stub of the transaction methods. When Begin fails, the same result comes back and the internal method is not called. On success, the commit result is returned and no rollback happens. When the internal method fails, its result comes back with the rollback outcome appended and there is no commit. When it throws, a rollback happens and the reported error number is 2031, 2033 or 2032 respectively. The test should also check that Begin, Commit and RollBack all receive the operation's own save-point name, since that is now passed through a parameter and a wrong argument at a call site would be the likely slip.

Nothing outside this class needs to change. The class is still created by its full type name for the "Problem" child of an inspection, and it still relies on the generated base for its table and field setup. Neither touches the new private members. The serialization constructor and the default constructor stay as they are.

@@ -43,96 +43,65 @@
 		/// <summary>Adds this Component to the Data Store.</summary>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// If the save point cannot be opened, nothing is attempted and that failure is
-			// returned as is.
-			result = BeginTransaction( AddSavePoint );
-			if ( result.IsSuccess )
-			{
-				try
-				{
-					result = AddInternal();
-					if ( result.IsSuccess )
-					{
-						result = CommitTransaction( AddSavePoint );
-					}
-					else
-					{
-						// On failure the rollback outcome is appended to the failing result, so
-						// the caller sees both the original error and any rollback error.
-						result = result.Add( RollBackTransaction( AddSavePoint ) );
-					}
-				}
-                catch ( Exception ex )
-                {
-					// An exception can escape AddInternal after a partial write, so the save point
-					// is rolled back here too; the rollback result is merged with error 2031
-					// rather than replacing it.
-					result = result.Add( RollBackTransaction( AddSavePoint ) );
-					result = result.Add( new Result( 2031, ResultSeverity.Error, ex ) );
-                }
-			}
-			return result;
+			return RunInSavePoint( AddSavePoint, new TransactableOperation( AddInternal ), 2031 );
 		}
 
 		private const string DeleteSavePoint = "D_512441277165437_11";
 		/// <summary>Deletes the current Component from the data store.</summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction( DeleteSavePoint );
-			if ( result.IsSuccess )
-			{
-				try
-				{
-					result = DeleteInternal();
-					if ( result.IsSuccess )
-					{
-						result = CommitTransaction( DeleteSavePoint );
-					}
-					else
-					{
-						result = result.Add( RollBackTransaction( DeleteSavePoint ) );
-					}
-				}
-                catch ( Exception ex )
-                {
-					// Delete reports an exception as error 2033, where Add uses 2031 and Update
-					// uses 2032.
-					result = result.Add( RollBackTransaction( DeleteSavePoint ) );
-					result = result.Add( new Result( 2033, ResultSeverity.Error, ex ) );
-                }
-			}
-			return result;
+			return RunInSavePoint( DeleteSavePoint, new TransactableOperation( DeleteInternal ), 2033 );
 		}
 
 		private const string UpdateSavePoint = "U_512441277165437_11";
 		/// <summary>Updates data for the current Component in the Data Store.</summary>
 		public override Result Update()
 		{
+			return RunInSavePoint( UpdateSavePoint, new TransactableOperation( UpdateInternal ), 2032 );
+		}
+
+		/// <summary>An operation that is run inside a save point.</summary>
+		private delegate Result TransactableOperation();
+
+		/// <summary>
+		/// Runs one operation inside the named save point. Begin, Commit and RollBack all use
+		/// the same save point name. An exception is reported with the given error number:
+		/// Add uses 2031, Update uses 2032 and Delete uses 2033.
+		/// </summary>
+		/// <param name="savePoint">The save point name used for Begin, Commit and RollBack.</param>
+		/// <param name="operation">The operation to run inside the save point.</param>
+		/// <param name="exceptionCode">The error number reported when the operation throws.</param>
+		private Result RunInSavePoint( string savePoint, TransactableOperation operation, int exceptionCode )
+		{
 			Result result = Result.Success;
-			result = BeginTransaction( UpdateSavePoint );
+			// If the save point cannot be opened, nothing is attempted and that failure is
+			// returned as is.
+			result = BeginTransaction( savePoint );
 			if ( result.IsSuccess )
 			{
 				try
 				{
-					// Commit happens only when UpdateInternal succeeds; any other path rolls the
+					// Commit happens only when the operation succeeds; any other path rolls the
 					// save point back before returning.
-					result = UpdateInternal();
+					result = operation();
 					if ( result.IsSuccess )
 					{
-						result = CommitTransaction( UpdateSavePoint );
+						result = CommitTransaction( savePoint );
 					}
 					else
 					{
-						result = result.Add( RollBackTransaction( UpdateSavePoint ) );
+						// On failure the rollback outcome is appended to the failing result, so
+						// the caller sees both the original error and any rollback error.
+						result = result.Add( RollBackTransaction( savePoint ) );
 					}
 				}
                 catch ( Exception ex )
                 {
-					result = result.Add( RollBackTransaction( UpdateSavePoint ) );
-					result = result.Add( new Result( 2032, ResultSeverity.Error, ex ) );
+					// An exception can escape the operation after a partial write, so the save point
+					// is rolled back here too; the rollback result is merged with the error number
+					// rather than replacing it.
+					result = result.Add( RollBackTransaction( savePoint ) );
+					result = result.Add( new Result( exceptionCode, ResultSeverity.Error, ex ) );
                 }
 			}
 			return result;
